In the role center, picking a skill to read about is forgotten as soon as the player looks at another role: on return, the first skill is highlighted again. Each role should keep the skill last picked while the view is open, so comparing roles is less tedious.

Whenever the skill grid is filled, the code ends by calling SetOnDoomSkill with skillIds[0], so the first skill wins every time. OnClickItem only passes the clicked id on to SetOnDoomSkill. The one trace of a choice is lastSkillId, a single value for the whole view, and nothing ties it to a role. A player comparing one skill on two roles has to click it again after each switch.

I want a small dictionary from tab index to picked skill id, written in OnClickItem and read where the default is chosen. Reusing lastSkillId alone would not do: once a second role is shown and its first skill highlighted, lastSkillId probably holds that skill, and the first role's choice is gone. I key on curTabIndex because OnClickItem receives only a skill id, and the grid is probably always filled for that tab; the arrow handlers are worth checking on that point. An instance field fits better than a static one, since the choice should last only as long as the view. The field is initialised where it is declared, because UIRoleCenter.Instance can be reached from a skill item and I do not want to depend on setup order. OnClickItem keeps its signature, so RoleCenterSkillItem can go on calling it as it does.

Two edge cases matter. A click should be remembered only if the highlight really moved to that skill, so I compare lastSkillId with skill_id after the call; a skill without a config probably leaves lastSkillId alone, and then the earlier pick stands. If the list is rebuilt and the tab now holds a role without the remembered id, the Contains check falls back to the first skill. With an empty skill list nothing is highlighted, as now.

Take a role on tab 0 with skills 11, 12 and 13. The player clicks 12, moves to tab 1 and comes back. The present lines call SetOnDoomSkill(11); the new ones find 12 under key 0 and call SetOnDoomSkill(12). If tab 1 has skills 21 and 22 and was never clicked, both give 21. A test should pin down that round trip, the untouched tab, and a remembered id that is missing from the list. The comment that promises the first skill by default has to change too.

@@ -35,6 +35,10 @@
     /// </summary>
     int lastSkillId = -1;
     Dictionary<int, RoleCenterSkillItem> skillItemDic;
+    /// <summary>
+    /// Tab index to the skill id the player last picked there, kept while this view exists.
+    /// </summary>
+    Dictionary<int, int> pickedSkillDic = new Dictionary<int, int>();
 
     public static UIRoleCenter Instance
     {
@@ -173,6 +177,11 @@
     public void OnClickItem(int skill_id)
     {
         SetOnDoomSkill(skill_id);
+        // Only a skill that really became highlighted is remembered for the current tab.
+        if (lastSkillId == skill_id)
+        {
+            pickedSkillDic[curTabIndex] = skill_id;
+        }
     }
 
     void RefreshUI()
@@ -334,11 +343,17 @@
             }
         }
 
-        // The grid lays itself out again, and the first skill is highlighted by default.
+        // The grid lays itself out again. The skill last picked on this tab is highlighted, or the
+        // first one if nothing was picked or the role does not have that skill.
         ui.Grid_SkillItemRoot.repositionNow = true;
         if (skillIds.Count > 0)
         {
-            SetOnDoomSkill(skillIds[0]);
+            int skillId;
+            if (!pickedSkillDic.TryGetValue(curTabIndex, out skillId) || !skillIds.Contains(skillId))
+            {
+                skillId = skillIds[0];
+            }
+            SetOnDoomSkill(skillId);
         }
     }
 
